The main menu always writes the player's coin total as the full number, however large it grows. A player with millions of coins gets a string of seven or more digits, which takes ever more room and is hard to read at a glance. We want a scene setting that gives the amount from which the total is shown in short form, such as 12.3K or 4.5M. The short form must never show more coins than the player has. Scenes that leave the setting alone must keep showing the full number as now.

In Awake the coin label gets its text from one expression: the value of PlayerPrefsManager.getNumberOfCoins() turned into a string. There is no upper limit and no formatting, so the width of the label follows the number of digits directly. With 950 coins the menu shows "950", with 12345 it shows "12345", and with 4567890 it shows "4567890". The next statement in that method raises the sorting order so that the count is drawn above the menu sprites, which means a long number is drawn over whatever it reaches.

The need is therefore one of presentation. The stored total is right and has to stay as it is; only the string given to coinText should change. That keeps the work inside this class, which already decides what the label says, and leaves the preference code alone. The coin value probably comes back as an int, and a helper that takes a long accepts it by plain widening, so the reading side needs nothing new.

I considered shortening every count from one thousand upwards without a setting. That would change what existing scenes show, and someone saving up for something that costs, say, 1250 coins may well want the exact figure. A threshold lets the scene's author choose where exactness stops being useful. The class already exposes its scene configuration as public fields, so a public int called shortCoinCountFrom sits naturally beside menuObjects and can be set in the inspector. A plain on/off flag would be simpler, but it would force the switch at one thousand.

The default is zero, and zero or less means the full number is always written. This matters because the menu is also assembled in code: MenuScene adds the component and assigns menuObjects, gameAreaObjects and playerPrefsSecurity, and nothing more. Such a controller keeps the zero and produces the same text as now. RateService only goes through getInstance to the touch manager, so it is not affected either.

Rounding is the decision that needs most care. Ordinary rounding would turn 1960 into "2K", telling the player that they hold forty coins more than they do. On a label people read before spending, that is the wrong direction to be wrong in. I cut the value off instead, so 1960 becomes "1.9K" and the label can only understate. Cutting off also removes an awkward boundary: 999999 gives "999K", where rounding would give "1000K" or need a second pass to move up to the next unit.

Integer arithmetic is enough for all of this. The helper multiplies a unit size by one thousand until the whole part drops below one thousand or the last unit is reached, then takes the whole part by division and one further digit from the remainder. With no floating point involved there is no precision loss on big totals, and since the point is joined in by hand, the device's language settings cannot turn it into a comma. The remainder is always smaller than the unit size, at most a billion, so multiplying it by ten stays far inside a long.

The further digit appears only when it helps. If it is zero it is dropped, so 2000 reads "2K" and not "2.0K". It is also dropped once the whole part has three digits, because in "123.4K" it adds width without telling the player much. Up to the end of the billions, a shortened count is thus at most five characters long, as in "99.9K".

Taking a threshold of 10000 as an example, 9999 is below it and still reads "9999", while 12345 now reads "12.3K" and 4567890 reads "4.5M". Under the present code the last two read "12345" and "4567890". With the threshold left at zero, all three come out as the full digits.

A threshold below one thousand deserves a thought, since there is no unit for such counts. With the setting at 1, a total of 950 has to stay "950". The helper therefore returns the full number for anything under one thousand, whatever the setting says, and that same check covers zero and any negative value. Above the billions there is no further unit, so the number in front of the B simply grows; an int total never gets there.

Tests should pin the default first: with the setting untouched, a large total is written in full. After that come the values on either side of the threshold, 999 and 1000 with a low threshold, 1960 to fix the cutting off, and 999999 against 1000000 for the change of unit. If other menu code also writes to coinText, it would still use its own format, and that should be checked before a scene switches the setting on.

@@ -1,7 +1,8 @@
 /*
  * Unity component that sets up the main menu scene and drives its helpers each frame. On the first
  * load in a process, Awake runs the one-time preference and ads setup. It then applies music
- * settings, shows the coin count, dresses the player, and builds LevelButtons, MenuMover and
+ * settings, shows the coin count (in short form from shortCoinCountFrom upwards, if that is set),
+ * dresses the player, and builds LevelButtons, MenuMover and
  * SelectWorld. It hands these to MenuTouchManager. Update advances menu sliding and touch
  * handling, and LateUpdate advances the outfit. Other code reaches it through the lazily located
  * static instance.
@@ -20,9 +21,21 @@
     private static readonly object padlock = new object();
     private static MenuController INSTANCE;
 
+    // Each unit is a thousand times the one before it. The first stands for single coins.
+    private static readonly string[] COIN_UNITS = { "", "K", "M", "B" };
+    private const long COIN_UNIT_STEP = 1000;
+
     public GameObject playerPrefsSecurity;
     public GameAreaObjects gameAreaObjects;
     public MenuObjects menuObjects;
+
+    /**
+     * Number of coins from which the menu shows the count in short form, for example 12.3K.
+     * Zero or less always shows the full number. Counts below one thousand have no short form,
+     * so they are shown in full whatever is set here.
+     * */
+    public int shortCoinCountFrom = 0;
+
     private MenuMover menuMover;
     private MenuTouchManager menuTouchManager;
     private SelectWorld selectWorld;
@@ -43,7 +56,7 @@
         optionSoundManager = new OptionSoundManager(menuObjects.audioSourcesGo);
         optionSoundManager.chooseMusicStyle(PlayerPrefsManager.getMusicStyle());
         optionSoundManager.setVolume(PlayerPrefsManager.getMusicVolume());
-        menuObjects.coinText.text = PlayerPrefsManager.getNumberOfCoins().ToString();
+        menuObjects.coinText.text = formatCoinCount(PlayerPrefsManager.getNumberOfCoins());
         // A high sorting order keeps the coin count drawn above the menu sprites.
         menuObjects.coinText.GetComponent<MeshRenderer>().sortingOrder = 120;
         outfitService = new OutfitService(gameAreaObjects.playerPubilcComponents.player.transform);
@@ -96,4 +109,34 @@
     {
         return menuTouchManager;
     }
+
+    /**
+     * Returns the text for the coin count, shortened if shortCoinCountFrom asks for it.
+     * The short form is cut off, not rounded, so it never shows more coins than the player has.
+     * */
+    private string formatCoinCount(long coins)
+    {
+        if (shortCoinCountFrom <= 0 || coins < shortCoinCountFrom || coins < COIN_UNIT_STEP)
+        {
+            return coins.ToString();
+        }
+
+        long unitSize = 1;
+        int unit = 0;
+        while (unit < COIN_UNITS.Length - 1 && coins / unitSize >= COIN_UNIT_STEP)
+        {
+            unitSize *= COIN_UNIT_STEP;
+            unit++;
+        }
+
+        long whole = coins / unitSize;
+        long tenths = coins % unitSize * 10 / unitSize;
+        string text = whole.ToString();
+        // Three digits are precise enough on their own, and a zero after the point says nothing.
+        if (whole < 100 && tenths > 0)
+        {
+            text += "." + tenths.ToString();
+        }
+        return text + COIN_UNITS[unit];
+    }
 }
